BitString can only be filled with addBits and read back with getAndRemoveBits or getAndRemoveBitsFILO, a few bits at a time. There is no way to turn a finished sequence into bytes for writing out, and no way to load bytes back into one. Every caller has to loop over eight-bit reads and writes itself, and has to remember how a short tail is padded. BitString should be able to pack its bits into a byte array, both with and without consuming them, and to start from or append a byte array. Bit order and tail padding must match the existing reads.

BitString keeps its sequence as text in val, one character per bit. addBits appends the low bits of a value, most significant first. getAndRemoveBits takes bits from the front, and getAndRemoveBitsFILO takes them from the back. Both removal methods leave the taken characters in s and turn them into a number with bitsToInt. That works for building a code bit by bit. It gives no help once the sequence is complete and has to be stored or passed on in a compact form.

Today the only way to get bytes out is to call getAndRemoveBits(8) in a loop and cast each result. A caller that wants the bytes and also wants to keep the sequence has to copy val first. Going the other way means calling addBits(b, 8) for every byte. Both loops are short, but every caller has to write them again. Each caller also has to know what happens to a length that is not a multiple of eight. That rule sits in getAndRemoveBits and nowhere else: it pads the last read on the right with 1s, and a null val reads as all ones. Byte conversion belongs in the class, so that the padding rule has a single owner.

I want four things. The first is a constructor that starts from a byte array. The second is a method that appends a byte array to whatever is already there. The third is a consuming read of a given number of bytes from the front. The fourth is a non-consuming pack of the whole sequence into bytes. A small helper that gives the packed byte count is also useful, so callers can size buffers or check lengths without working out the rounding themselves.

I considered changing the storage to a byte array or a bit array and keeping the string only for display. That would make packing trivial. But val is public, and the tests compare it directly against strings such as "0101101010". The bitmap code also reads its length through getLength and expects one character per bit. So the text stays the storage, and the new methods convert at the edges.

For appending, I reuse addBits with a width of eight for each byte. That keeps the bit order identical to the current writes by construction, and addBits already copes with a null val. A null array appends nothing and leaves val untouched. The constructor calls Init first and then appends, so an empty array still gives an empty string rather than null. The parameterless constructor stays as it is, because the tests and the example program create a BitString with it and then call Init.

The consuming read simply calls getAndRemoveBits(8) count times and casts each result to byte. Bit order and padding then match the existing front read. A short tail is padded with 1s. Once val has been emptied, getAndRemoveBits takes its else branch with an empty s, pads it to 11111111 and returns 255. A null val gives 2^8 - 1, which is also 255. So asking for more bytes than there are yields 0xFF for each missing byte, the same answer a caller's own loop would get today. As a side effect, s ends up holding the bits of the last byte read, which fits the rule that s holds the most recent read.

The pack method walks data.Length * 8 positions. Below the real length it uses val[k] - 0x30, the same character-to-bit step that bitsToInt uses. Beyond the real length it uses 1. Each bit is shifted into data[k / 8]. It never assigns val or s, so the sequence and the last read survive. The byte count is getLength() rounded up to a whole byte. Because getLength returns 0 for a null val, a null or empty sequence gives an empty array and the loop never indexes into val.

I pad toBytes with 1s rather than 0s on purpose. With 1s, toBytes and getAndRemoveBytes agree for every length. A caller can switch from the consuming read to the non-consuming pack and get the same bytes. Padding with 0s would look more conventional, but the packed form would then differ from what the class already returns for a short read.

Here is the sequence the tests build, 0101101010, which has ten bits. Today, getAndRemoveBits(8) twice gives 01011010, which is 90, and then 10 padded to 10111111, which is 191. The second call also leaves val as "". With the new code, toBytes returns the two bytes 0x5A and 0xBF and leaves val at ten characters. getByteLength gives (10 + 7) / 8, which is 2. getAndRemoveBytes(2) returns the same two bytes and empties val. A second example is the short sequence 10, which packs to the single byte 0xBF, matching the padding example already given for getAndRemoveBits.

Round trips do not preserve length exactly. If a ten-bit sequence is packed and loaded into a new BitString, the result has sixteen bits with six trailing 1s. A caller that needs the exact bit count has to keep it alongside the bytes. The doc comments should say that the tail is padded, so nobody expects the length to survive. A negative count passed to getAndRemoveBytes fails when the array is created. That is the array constructor's own behaviour, so I add no special guard for it.

The header comment at the top now claims, in effect, that the only reads are the two removal methods. I extend it to describe packing and loading, the bit order, the 1-padding of a short last byte, and the fact that toBytes does not touch s. Nothing existing changes behaviour: addBits, getLength, both removal methods, bitsToInt and Init keep their bodies. Every existing call, and every assertion on val and on the returned integers, keeps its current result.

Tests should cover several cases. toBytes on 0101101010 should return 0x5A, 0xBF and leave val and getLength unchanged. getAndRemoveBytes(2) should return the same bytes and empty val. getAndRemoveBytes past the end should return 0xFF. A BitString built from 0xA5 and 0x0F should have val 1010010100001111. addBytes(null) should leave val alone. toBytes on a fresh, never-initialised BitString should return an empty array. getByteLength should be checked at 0, 8 and 9 bits, where it should give 0, 1 and 2.

@@ -3,6 +3,9 @@
  * significant bit first, getAndRemoveBits consumes from the front and getAndRemoveBitsFILO
  * consumes from the back. Both removal methods leave the taken characters in s and convert them
  * with bitsToInt, so s holds the most recent read. A null val counts as empty.
+ * The sequence can also be loaded from and packed into bytes, most significant bit first. A
+ * short last byte is padded on the right with 1s, as getAndRemoveBits pads. getAndRemoveBytes
+ * consumes like getAndRemoveBits, while toBytes leaves both val and s as they are.
  */
 using System;
 
@@ -19,6 +22,15 @@
 
         public BitString()
         {
+        }
+
+        /// <summary>
+        /// Starts from a packed byte array, each byte taken as eight bits, most significant first.
+        /// </summary>
+        public BitString(byte[] data)
+        {
+            Init();
+            addBytes(data);
         }
 
         /// <summary>
@@ -40,6 +52,22 @@
                 {
                     val = val + "1";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends each byte as eight bits, most significant first, so the bytes 0xA5 0x0F append
+        /// 1010010100001111. A null array appends nothing.
+        /// </summary>
+        public void addBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            for (int k = 0; k < data.Length; k++)
+            {
+                addBits(data[k], 8);
             }
         }
 
@@ -82,6 +110,20 @@
         }
 
         /// <summary>
+        /// Takes count bytes from the front, eight bits each, through getAndRemoveBits. A short
+        /// last byte is padded on the right with 1s, and bytes past the end come back as 0xFF.
+        /// </summary>
+        public byte[] getAndRemoveBytes(int count)
+        {
+            byte[] data = new byte[count];
+            for (int k = 0; k < count; k++)
+            {
+                data[k] = (byte)getAndRemoveBits(8);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Does not pad: a short remainder is returned as it is, and a null or empty val gives 0.
         /// </summary>
         public int getAndRemoveBitsFILO(int bits)
@@ -116,6 +158,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Number of bytes toBytes gives: the bit length rounded up to a whole byte.
+        /// </summary>
+        public int getByteLength()
+        {
+            return (getLength() + 7) / 8;
+        }
+
+        /// <summary>
+        /// Packs the bits into bytes, most significant bit first, without consuming them. A length
+        /// that is not a multiple of eight is padded on the right with 1s, as getAndRemoveBits
+        /// does, so 10 packs to 10111111, which is 0xBF. A null or empty val gives an empty array.
+        /// </summary>
+        public byte[] toBytes()
+        {
+            int length = getLength();
+            byte[] data = new byte[getByteLength()];
+            for (int k = 0; k < data.Length * 8; k++)
+            {
+                int bit = 1;
+                if (k < length)
+                {
+                    bit = val[k] - 0x30;
+                }
+                data[k / 8] = (byte)((data[k / 8] << 1) + bit);
+            }
+            return data;
+        }
+
         public void Init()
         {
             val = "";
